When we build an in-memory row from an existing procedure, the add-in's texts are all or nothing. Either both the short and long descriptions come from the add-in, overwriting wording the practice wrote itself, or neither does, and a procedure with an empty description stays empty even though the add-in supplied one.

Let callers ask for only the blank descriptions to be filled, each judged separately, and never with a blank add-in text. Where the short description gets filled, the ID description should show it too, in the form new add-in rows use. Existing calls must keep giving the same results.

CreateIMO takes a bool, useAddInDescriptions, and when it copies an existing procedure that one flag governs two columns at once. With it set, ShortDescription takes description and LongDescription takes notes. With it clear, both are copied from the procedure. No setting looks at what the procedure already holds, so a caller has to choose between two blunt outcomes.

The need sits between those outcomes. A procedure can easily have a careful short description and no long one, or the reverse, and the add-in's texts are most useful exactly where the record has a gap. Today, closing the gap means giving up the wording that is already there, and protecting the wording means leaving the gap open.

Take a procedure with code "A1", an empty short description and the long description "Own long text", and an add-in that gives the description "Test" and the notes "Extra". With the flag false, the row gets an empty short description and "Own long text". With the flag true, it gets "Test" and "Extra", and the practice's long text is gone from the copy. What I want is "Test" together with "Own long text", and neither value of the flag yields that.

The opposite case matters too. If the procedure has the short description "Own text" and the add-in sends an empty description, the flag set to true writes the empty string over "Own text". That is what replacement literally means, so I leave it alone for callers who ask for it. The fill behaviour must not do this: a blank add-in text never displaces anything, and the procedure's value is copied as it stands.

There are really three choices here, so I prefer an enum to a second bool. A flag such as "only when blank" next to useAddInDescriptions would allow a combination with no meaning, namely fill only blanks but do not use the add-in at all. AddInDescriptionMode with Keep, Replace and FillBlank names each outcome once, and a call site reads clearly without looking up the order of two bools.

The bool signature stays exactly as it is and hands over to the new overload, mapping true to Replace and false to Keep. Code that calls CreateIMO today probably passes that flag from its own setting, and it should neither need touching nor see another result. The two overloads differ only in the type of the fourth parameter, and a bool does not convert to an enum in C#, so an existing call can only bind to the method it binds to now.

I considered leaving the choice to callers, who could inspect the procedure and pass a suitable description and notes along with the flag set to true. For the example above a caller would pass "Test" and the procedure's own long description. That works, but every caller would repeat the blank test, and the ID description would still come out wrong, because the copying branch takes it from the procedure whatever the flag says. The rule belongs where the columns are written.

The ID description is the less obvious half. On the path without a procedure it is composed from the code and the description, so "A1" and "Test" give "(A1) Test". On the copying path it comes straight from the procedure. If that procedure has no short description, its ID description probably carries nothing beyond the code, and filling only the ShortDescription column would leave a row whose two descriptive columns disagree. So when the short description is filled, I compose the ID description from the procedure's code and the add-in's description, which gives "(A1) Test" for the example.

I do that only when the short description is actually filled. If just the long description is filled, the ID description is copied, since nothing it is built from has changed. Replace also goes on copying it, even though the same disagreement can arise there, because rows built with the flag set to true get the procedure's ID description now and the request is for those calls to give the same results. To keep the two composed forms from drifting apart, the format moves into one small helper that both paths use; the format string itself is the same.

Blank has to mean more than the empty string. A text column may well come back as null, and a description of a few spaces looks just as empty in a list. I therefore treat null, empty and whitespace-only text alike, by testing for null and then the trimmed length. The same test applies to both sides: the procedure's text must be blank and the add-in's text must not be. When both are blank, the procedure's value is copied unchanged, so a null does not turn into a string of spaces.

Each column is decided separately, description against ShortDescription and notes against LongDescription. I keep the decisions in two local bools, because the short one is needed twice, for its own column and for the ID description. The mode is checked before the procedure's texts are looked at, so under Replace the two description properties are still not read, just as the conditional expression avoids reading them now. The Notes column keeps being copied from the procedure in every mode; the add-in's notes serve as a long description here, and I see no reason to widen that.

The mode has no influence when no procedure is passed. There is nothing to keep on that path, so the row takes the add-in's description and notes as it does now, and the documentation of the enum says so. I also leave the find procedure interface alone. ViewFindProcedureRVU implements IViewFindProcedure as well, and a new member there would oblige that class to supply something that only matters while a row is being built.

A test should pin the mixed case first: an empty short description, "Own long text", "Test" and "Extra" under FillBlank must give "Test", "Own long text" and "(A1) Test". Its mirror, with the short description present and the long one null, should fill only the long description and leave the ID description as the procedure has it. A whitespace-only short description should count as blank, and an empty add-in description should leave "Own text" in place along with the procedure's ID description.

The remaining checks guard existing callers. For one procedure, the bool overload with true should match Replace and with false should match Keep, including the case where an empty add-in description overwrites "Own text" under true. In both, the ID description should equal the procedure's own. Finally, a row created without a procedure from "A1" and "Test" should still read "(A1) Test" whichever mode is passed, which covers the shared format helper from its other side.

@@ -3,7 +3,9 @@
  * column into a display label, and GetProperty makes that label reachable by name. CreateIMO
  * builds an in-memory row in the given context in one of two ways: it copies an existing
  * procedure, or it fills in a minimal row from a code, a description and notes. The AddInProcedure
- * value it writes (2 or 1) decides which label AddInStatus later shows.
+ * value it writes (2 or 1) decides which label AddInStatus later shows. When a procedure is
+ * copied, AddInDescriptionMode decides whether its descriptions are kept, replaced by the texts
+ * of the addin, or only filled in where they are blank.
  */
 using System;
 using System.Data;
@@ -12,6 +14,29 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+  /// <summary>
+  /// How CreateIMO uses the addin's description and notes when it copies an existing procedure.
+  /// A row created without a procedure always takes the addin's texts, whatever the mode.
+  /// </summary>
+  public enum AddInDescriptionMode
+  {
+    /// <summary>
+    /// The short/long descriptions are copied from the procedure.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// The short/long descriptions are always taken from the addin, even if its texts are blank.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Each description is copied from the procedure unless it is blank there and the addin has a
+    /// text for it. The short and the long description are judged separately.
+    /// </summary>
+    FillBlank
+  }
+
   public class ViewFindProcedure : ViewFindProcedureBase, IViewFindProcedure
   {
     protected internal ViewFindProcedure(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
@@ -47,7 +72,8 @@
     }
 
     /// <summary>
-    /// Factory function for creating a new fake procedure record
+    /// Factory function for creating a new fake procedure record. This form keeps or replaces both
+    /// descriptions; the form that takes an AddInDescriptionMode can also fill only the blank ones.
     /// </summary>
     /// <param name="emap">ViewFindProcedure.GetEntityMap()</param>
     /// <param name="procedure">null or existing procedure object that we are fetching a fake ViewFindProcedure instance for</param>
@@ -57,6 +83,22 @@
     /// <param name="notes">Needed if procedure is null or useAddInDescriptions is true</param>
     public static cyviRix.Prm.BusinessObject.Interfaces.IViewFindProcedure CreateIMO(ObjectContext objectContext, IEntityMap emap, IViewFindProcedure procedure, bool useAddInDescriptions, string code, string description, string notes)
     {
+      AddInDescriptionMode descriptionMode = useAddInDescriptions ? AddInDescriptionMode.Replace : AddInDescriptionMode.Keep;
+      return CreateIMO(objectContext, emap, procedure, descriptionMode, code, description, notes);
+    }
+
+    /// <summary>
+    /// Factory function for creating a new fake procedure record, with a choice of how the
+    /// descriptions of an existing procedure are combined with the values from the addins
+    /// </summary>
+    /// <param name="emap">ViewFindProcedure.GetEntityMap()</param>
+    /// <param name="procedure">null or existing procedure object that we are fetching a fake ViewFindProcedure instance for</param>
+    /// <param name="descriptionMode">Whether to keep, replace or fill in the short/long descriptions of the procedure</param>
+    /// <param name="code">Only needed if procedure is null</param>
+    /// <param name="description">Needed if procedure is null or descriptionMode is not Keep</param>
+    /// <param name="notes">Needed if procedure is null or descriptionMode is not Keep</param>
+    public static cyviRix.Prm.BusinessObject.Interfaces.IViewFindProcedure CreateIMO(ObjectContext objectContext, IEntityMap emap, IViewFindProcedure procedure, AddInDescriptionMode descriptionMode, string code, string description, string notes)
+    {
       // The object type named by emap must implement IViewFindProcedure, or this cast throws
       // InvalidCastException. All later steps write straight into the new object's Row.
       BusinessObject.Interfaces.IViewFindProcedure newProc = (BusinessObject.Interfaces.IViewFindProcedure)objectContext.CreateObject(emap.ObjectType);
@@ -69,11 +111,18 @@
         newProc.Row["Code"] = procedure.Code;
         newProc.Row["ProcedureCodeTypeUid"] = procedure.ProcedureCodeTypeUid;
         newProc.Row["ProcedureCodeTypeName"] = procedure.ProcedureCodeTypeName;
-        // With useAddInDescriptions set, description replaces ShortDescription and notes replaces
-        // LongDescription. The Notes column below is still copied from the procedure.
-        newProc.Row["ShortDescription"] = useAddInDescriptions ? description : procedure.ShortDescription;
-        newProc.Row["LongDescription"] = useAddInDescriptions ? notes : procedure.LongDescription;
-        newProc.Row["IDDescription"] = procedure.IDDescription;
+        // With Replace, description replaces ShortDescription and notes replaces LongDescription.
+        // With FillBlank, each does so only where the procedure's own text is blank. The Notes
+        // column below is still copied from the procedure.
+        bool replace = descriptionMode == AddInDescriptionMode.Replace;
+        bool fillBlank = descriptionMode == AddInDescriptionMode.FillBlank;
+        bool fillShort = fillBlank && CanFill(procedure.ShortDescription, description);
+        bool fillLong = fillBlank && CanFill(procedure.LongDescription, notes);
+
+        newProc.Row["ShortDescription"] = (replace || fillShort) ? description : procedure.ShortDescription;
+        newProc.Row["LongDescription"] = (replace || fillLong) ? notes : procedure.LongDescription;
+        // A filled short description has to show up in IDDescription as well.
+        newProc.Row["IDDescription"] = fillShort ? FormatIDDescription(procedure.Code, description) : procedure.IDDescription;
         newProc.Row["Notes"] = procedure.Notes;
         newProc.Row["IsEM"] = procedure.IsEM;
         newProc.Row["ProcedureGroupUid"] = procedure.ProcedureGroupUid;
@@ -96,7 +145,7 @@
         // When there is no procedure, the code serves as both Code and ExternalID.
         newProc.Row["ExternalID"] = code;
         // For example, code "A1" and description "Test" produce "(A1) Test".
-        newProc.Row["IDDescription"] = string.Format("({0}) {1}", code, description);
+        newProc.Row["IDDescription"] = FormatIDDescription(code, description);
         newProc.Row["ShortDescription"] = description;
         newProc.Row["LongDescription"] = notes;
         // A value of 1 makes AddInStatus report "New AddIn". The flag columns that follow are set
@@ -108,6 +157,27 @@
       }
 
       return newProc;
+    }
+
+    /// <summary>
+    /// True if the procedure's own text is blank and the addin has a text to put in its place.
+    /// </summary>
+    private static bool CanFill(string ownText, string addInText)
+    {
+      return IsBlank(ownText) && !IsBlank(addInText);
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only texts all count as blank.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    private static string FormatIDDescription(string code, string description)
+    {
+      return string.Format("({0}) {1}", code, description);
     }
 
   }
